After the high-temperature alarm has been seen present once, `HighTemperatureAlarmDetectionCtrl` ignores it for the rest of the object's life. If the alarm clears and later returns, no running test is stopped, the instrument is not suspended and no failure notification goes out.

We want the full reaction every time a statistic update shows the alarm present after one that did not. An alarm that simply stays present must not trigger again, and two reactions must never overlap. The reaction should also take into account a test activation delivered in the same shipment as the alarm, whatever the order inside it.

The reaction is tied to `m_highTempDetected`. `OnReceive` starts it only when that flag is false and `HighTempAlarm.Value.Current` equals `AlarmState.Present`, and `OnHighTempDetected` then sets the flag to true. Nothing in the condition looks at whether the alarm has cleared in the meantime, and the comment on the field says outright that later updates with a present alarm are ignored. The flag therefore records that an alarm has happened at some time, not that one is present now.

The thread reinforces this. It is a readonly field that is created in the constructor and started on detection, and a .NET thread can be started only once. Resetting the flag when the alarm clears would not be enough, because the second call to `Start` would throw `ThreadStateException` inside the shipment callback. Both the flag and the lifetime of the thread have to change together.

This matters because `TAFaultMonitoring` holds one instance in a readonly field and calls its start and stop methods. The instance therefore probably lives as long as the monitoring itself. An instrument that overheats, cools down, goes back to work and overheats again would get no protection from this class the second time.

Take four statistic updates in a row: Present, Present, some other state, Present. Under the present condition the first one starts the thread and sets `m_highTempDetected`. The other three change nothing, so there is one reaction. With the remembered state, the first update goes from false to true and counts, and the second goes from true to true and does not. The third sets the state to false, and the fourth goes from false to true again. That makes two occurrences, which is the wanted result.

I replace the flag with `m_highTempPresent`, which holds the state of the latest statistic update, and I treat only a change from false to true as a new occurrence. Every value other than `Present` counts as not present, which matches the existing comparison. If `AlarmState` has a value for an unknown state, passing through it would also re-arm the detection. For a temperature alarm I prefer one reaction too many to one too few, but it is worth checking which values the statistic really delivers.

For the thread I considered starting a fresh one for each occurrence and leaving it at that. If the alarm flickers, several threads could then stop the test, suspend the instrument and notify at the same time. Instead, `OnHighTempDetected` sets `m_reactionPending` and creates a thread only when none is running. The thread takes pending reactions one after another in `ProcessPendingReactions` and ends when nothing is left. Several occurrences that arrive during one reaction lead to a single further reaction, so a flickering alarm cannot build up a backlog.

The delicate moment is the end of that thread. If it found nothing pending, released the lock and only then cleared the thread field, an occurrence arriving in between would see a thread that is about to finish, and the occurrence would be left waiting. `TryTakePendingReaction` therefore checks the pending flag and sets `m_processOnHighTempDetectedThread` to null under the same `m_reactionLock`. An occurrence then either reaches the running thread or starts a new one.

Starting the thread while holding the lock is safe. The new thread may wait briefly at its first attempt to take the lock, but `Start` does not depend on it getting past that point. I assign the field only after `Start` has returned, so a failed start does not leave behind a thread object that blocks all later reactions. The pending flag stays set in that case, and the next occurrence tries again.

The second part of the task concerns the order inside one shipment. Today `OnHighTempDetected` is called from within the loop over the received objects. If the statistic comes before the test activation in the first shipment, the thread can run while `m_testActivation` is still null. The condition that begins with `m_testActivation != null` then fails, and `StopTest` and `SaveCurrentTestNow` are skipped even though a running test is described in that same shipment. Whether this happens depends on the iteration order and on how fast the thread gets going.

I collect the result in a local `highTempOccurred` and call `OnHighTempDetected` after the loop. With a shipment that holds a Present statistic followed by a running activation whose stop operation is `Editable`, the present code may see null and skip the stop. The new code always has that activation stored before the reaction is requested. The price is that the reaction waits for the rest of one shipment, which is only a few assignments. An exception thrown later in the same loop would now also prevent the request, but I expect none from correctly typed parcels.

The condition before `StopTest` also reads the `m_testActivation` field three times from the reaction thread, while `OnReceive` may assign a newer activation. The running status could then come from one object and the stop operation from another. I write the field under `m_reactionLock`, read it once when a reaction is taken, and pass it to `ProcessOnHighTempDetected` as a parameter. A follow-up reaction reads the field again, so it works with the activation that is current at that time and not with the one from the earlier alarm.

The steps of the reaction and their order stay as they are, including the nested finally blocks that the method's summary describes. I add no catch in the loop around the reaction. An exception that escapes still leaves the thread unhandled, as it does today, and hiding it would be a separate decision. The name of the thread is kept too, since people may look for it in a debugger.

Restarting observation needs a deliberate choice. I keep `m_highTempPresent` across `StopCppObjectObservation`, so an alarm that is still present when observation starts again does not suspend the instrument a second time. The consequence is that an alarm that clears and returns entirely while nothing is observed is treated as the same occurrence. Likewise, only the state in `dbObject` counts for each statistic in a shipment, and that does not change.

Tests should send updates through `IObjectShipmentReceiver.OnReceive` and count the calls to the suspend and notify services. Present twice must give one reaction, and Present, cleared, Present must give two. A further test should hold the first reaction inside `StopTest`, deliver two more occurrences, and expect exactly one follow-up that begins only after the first has ended. The last one should put the statistic ahead of a stoppable running activation in a single shipment and check that the test is stopped and saved.

@@ -1,9 +1,9 @@
 /*
  * Watches a fault-monitoring statistic and the current test activation through instant object
- * shipments, and reacts once when the high-temperature alarm becomes present.
+ * shipments, and reacts each time the high-temperature alarm newly becomes present.
  * StartCppObjectObservation opens a shipment account and subscribes to both object IDs; OnReceive
- * then keeps the latest test activation and checks each statistic update. On the first present
- * alarm a dedicated thread stops and saves a running test if it can, suspends the instrument and
+ * then keeps the latest test activation and checks each statistic update. When the alarm changes to
+ * present, a dedicated thread stops and saves a running test if it can, suspends the instrument and
  * sends a high-temperature failure notification. StopCppObjectObservation uses the account opened
  * by the start call, so it must follow one.
  */
@@ -27,15 +27,25 @@
 		readonly IDbObjectID m_dbFaultMonitoringStatisticID;
 		readonly IDbObjectID m_testActivationID;
 		/// <summary>
-		/// Once set, later updates with a present alarm are ignored, so the thread is never started
-		/// twice; Thread.Start on a started thread throws ThreadStateException.
-		/// </summary>
-		bool m_highTempDetected;
-		/// <summary>
-		/// Created here but started only on the first detection, so the stop, suspend and notify
-		/// steps run off the shipment callback.
-		/// </summary>
-		readonly Thread m_processOnHighTempDetectedThread;
+		/// Alarm state of the latest statistic update. Only a change from false to true counts as a
+		/// new occurrence. The value outlives StopCppObjectObservation, so an alarm that is still
+		/// present when observation starts again causes no second reaction.
+		/// </summary>
+		bool m_highTempPresent;
+		/// <summary>
+		/// Guards m_reactionPending, m_processOnHighTempDetectedThread and m_testActivation.
+		/// </summary>
+		readonly object m_reactionLock = new object();
+		/// <summary>
+		/// Set for each new occurrence and taken by the reaction thread. Occurrences that come
+		/// during a reaction share one further reaction.
+		/// </summary>
+		bool m_reactionPending;
+		/// <summary>
+		/// Runs the stop, suspend and notify steps off the shipment callback; null while no
+		/// reaction is running.
+		/// </summary>
+		Thread m_processOnHighTempDetectedThread;
 
 		readonly IObjectShipmentManagerForInstrument m_objectShipmentManagerForInstrument;
 		ObjectShipmentAccountID m_shipmentManagerAccount;
@@ -45,7 +55,7 @@
 		readonly ITATestCaseHandler m_testCaseHandler;
 		readonly InstrumentFailureNotifier m_instrumentFailureNotifier;
 		/// <summary>
-		/// Latest delivered test activation; while it is still null no stop is attempted.
+		/// Latest delivered test activation; a reaction that finds it still null attempts no stop.
 		/// </summary>
 		ITestActivation m_testActivation;
 
@@ -65,8 +75,6 @@
 			m_testActivationID = m_testCaseHandler.TestActivationID;
 
 			m_objectShipmentManagerForInstrument = workContext.Services.GetService<IObjectShipmentManagerForInstrument>();
-			m_processOnHighTempDetectedThread = new Thread(ProcessOnHighTempDetected);
-			m_processOnHighTempDetectedThread.Name = "High Temperature Detection Thread";
 		}
 
 		public void StartCppObjectObservation()
@@ -83,24 +91,68 @@
 
 		void OnHighTempDetected()
 		{
-			m_highTempDetected = true;
-
-			// Start returns at once, so OnReceive goes on with the rest of the shipment while the
-			// reaction runs.
-			m_processOnHighTempDetectedThread.Start();
+			lock (m_reactionLock)
+			{
+				m_reactionPending = true;
+
+				// A running thread takes the pending reaction after its current one.
+				if (m_processOnHighTempDetectedThread != null)
+				{
+					return;
+				}
+
+				var reactionThread = new Thread(ProcessPendingReactions);
+				reactionThread.Name = "High Temperature Detection Thread";
+
+				// Start returns at once, so the shipment callback does not wait for the reaction.
+				reactionThread.Start();
+				m_processOnHighTempDetectedThread = reactionThread;
+			}
+		}
+
+		/// <summary>
+		/// Runs one reaction after another, so two of them never overlap.
+		/// </summary>
+		void ProcessPendingReactions()
+		{
+			ITestActivation testActivation;
+			while (TryTakePendingReaction(out testActivation))
+			{
+				ProcessOnHighTempDetected(testActivation);
+			}
+		}
+
+		/// <summary>
+		/// Clears the thread field in the same lock that finds nothing pending, so a later
+		/// occurrence starts a new thread and is not lost.
+		/// </summary>
+		bool TryTakePendingReaction(out ITestActivation testActivation)
+		{
+			lock (m_reactionLock)
+			{
+				testActivation = m_testActivation;
+				if (!m_reactionPending)
+				{
+					m_processOnHighTempDetectedThread = null;
+					return false;
+				}
+
+				m_reactionPending = false;
+				return true;
+			}
 		}
 
 		/// <summary>
 		/// The nested finally blocks make suspend run even if stopping or saving throws, and make
 		/// the notification go out even if suspend throws.
 		/// </summary>
-		void ProcessOnHighTempDetected()
+		void ProcessOnHighTempDetected(ITestActivation testActivation)
 		{
 			try
 			{
 				// Stopping is only tried when a test is running and its stop operation has reached
 				// the Editable state; otherwise the steps go straight to suspend and notify.
-				if (m_testActivation != null && m_testActivation.RunningStatus.Value && m_testActivation.StopTestOperation.State == DataState.Editable)
+				if (testActivation != null && testActivation.RunningStatus.Value && testActivation.StopTestOperation.State == DataState.Editable)
 				{
 					m_testCaseHandler.TestActivationCtrl.StopTest();
 					m_periodicSaveService.SaveCurrentTestNow();
@@ -123,6 +175,8 @@
 
 		void IObjectShipmentReceiver.OnReceive(IObjectShipment shipment)
 		{
+			bool highTempOccurred = false;
+
 			foreach (var receivedObject in shipment)
 			{
 				// Parcels with any status other than Included are skipped.
@@ -137,19 +191,28 @@
 
 				if (receivedObject.Key.Equals(m_testActivationID))
 				{
-					m_testActivation = (ITestActivation)dbObject;
+					lock (m_reactionLock)
+					{
+						m_testActivation = (ITestActivation)dbObject;
+					}
 				}
 				else if (receivedObject.Key.Equals(m_dbFaultMonitoringStatisticID))
 				{
 					var faultMonitoringStatistic = (IDbFaultMonitoringStatistic)dbObject;
 
-					// For example, the first update whose Current is Present starts detection; a
-					// second such update finds the flag already true and is skipped.
-					if (!m_highTempDetected && faultMonitoringStatistic.HighTempAlarm.Value.Current == AlarmState.Present)
-					{
-						OnHighTempDetected();
-					}
-				}
+					// For example, the updates Present, Present, any other state, Present make two
+					// occurrences: the first and the last one.
+					bool wasPresent = m_highTempPresent;
+					m_highTempPresent = faultMonitoringStatistic.HighTempAlarm.Value.Current == AlarmState.Present;
+					highTempOccurred |= m_highTempPresent && !wasPresent;
+				}
+			}
+
+			// Only now is a test activation from the same shipment stored for the reaction, in
+			// whatever order the objects came.
+			if (highTempOccurred)
+			{
+				OnHighTempDetected();
 			}
 		}
 
